The SSD test page looks at the test scripts and the disk management feature only once, when it is created. If scripts are added to or removed from the script folder while the program is open, the test button stays disabled, or keeps a title and text that no longer fit. Disk management likewise stays greyed out, or stays clickable, after its availability has changed. Both buttons should match the current situation whenever the page comes into view or the user switches back to its window, without having to reopen the program. A freshly created page should look as it does today.

The constructor does two kinds of work in one run. Some of it is fixed for the life of the page, such as tagging `categoryState` with `Ssd`. The rest is a snapshot of the machine: `FindScripts` counts the scripts, and `IsFeatureAvailable` answers for `DiskManagement`. Nothing in these lines asks either question again, so the buttons describe the moment of construction and not the moment the user looks at them.

The snapshot code also only works in one direction. With no scripts it sets `testButton.Enabled` to false, and nothing there sets it to true. With more than one script it switches to the `SID_ScriptSelect_Test` title, and the `SID_SSD_Test` title is assigned only earlier in the constructor. Disk management has the same shape: it can be disabled but not enabled. Calling that block a second time as it stands would therefore not be enough.

So the first step is to give the snapshot part its own method, `RefreshAvailability`, and make each assignment state the full answer. `testButton.Enabled` becomes the result of `0 < scripts.Length`, the titles get an explicit else branch with the Ssd text, and `diskManButton.Enabled` takes the result of `IsFeatureAvailable` directly. The Ssd title and button text then leave the top of the constructor, since the method owns them. I could assign the Ssd text first and override it afterwards, as happens now, but on a page already on screen that would briefly set the wrong title on every refresh that finds more than one script.

Take a page created with an empty script folder. Today the button is disabled with the Ssd text, and after one script is copied in it is still disabled. With the new method the count is 1 on the next refresh, so the button is enabled and keeps the Ssd text. Going the other way, a page created with 4 scripts shows the script-selection title; when three are deleted it goes on showing it today, while the refresh finds 1 and puts the Ssd title and text back.

The next question is when to refresh. A timer or a file system watcher would catch every change, but a watcher covers only the folder and not the feature check, and both add moving parts for something that matters only when somebody is looking. The most likely story is that the user switches to a file manager, drops a script in and switches back. The page never stops being visible during that, so its own visibility event is not enough; the `Activated` event of the containing form is what fires at that point.

Navigation needs its own triggers. I don't know for certain whether the navigation layer hides pages or takes them out of their parent, so I cover both. In Windows Forms a control that is removed from a visible parent and later put back usually reports no change in `Visible`, which is why `ParentChanged` has to be there next to `VisibleChanged`. All three events share one handler, `RefreshWhenShown`, because `EventHandler` fits them all.

That handler refreshes only when the page is visible and has a parent. The parent check is not decoration: a control without a parent can still answer true for `Visible`, so removal from the parent, including the removal that happens during disposal, would otherwise set off a pointless folder search. The two subscriptions on the page itself come after the first `RefreshAvailability` call, when the child controls exist.

`OnLoad` is the natural place to find the form, because by then the page normally sits in its window, and the override currently does nothing beyond calling the base. I keep the form in a field and subscribe only if the field is still empty, so a repeated load cannot hook the event twice. The form outlives the page in most designs, and its event would keep a disposed page reachable, so `Dispose` has to unsubscribe from the same object. Storing the form is safer than calling `FindForm` again at that stage, when the page may already be detached.

I also renew the click actions of the test and disk management buttons during a refresh. `GetTestAction` probably picks between running a script and opening a selection, and it may decide that when it is called; an old action behind a new title would be worse than the present state. The same caution applies to `GetFeatureAction` for a feature that was missing earlier. Disk cleanup has no availability check, so its action is bound once in the constructor.

The constructor still calls `RefreshAvailability`, so a new page has its state before it is ever shown. That means a first display repeats the search at least once, and perhaps again when the window activates. I accept that, since it is one folder lookup and one feature check, and a flag to skip the first round would bring back the risk of a stale page. The `AdvancedTestingEnabled` check stays in the constructor; it is a program option and not something the script folder decides.

Two things outside this class still have to be checked. If `IsFeatureAvailable` remembers its first answer, the disk management button will not follow a later change, whatever this page does. And if `FindScripts` throws for a folder that has disappeared, the exception can now come up during window activation as well as during construction. I leave the error handling as it is, because swallowing the error here would hide a broken setup that surfaces today.

A test should create the page in a form and change the script count between activations: 0 to 1 gives an enabled button with the Ssd text, 1 to 4 gives the script-selection text, 4 to 1 returns the Ssd text, and 1 to 0 disables the button. It should do the same for the feature check in both directions, and take the page out of its parent and put it back. Last, it should dispose the page and activate the form again, to confirm that no further script search happens.

@@ -2,9 +2,10 @@
  * Sets up the Ssd category page under DiskPage. Alongside the test and advanced-testing buttons
  * sits a system-management panel with disk management and disk cleanup buttons. After the designer
  * layout is built, the constructor sets all label and button text, tags the category state control
- * with Ssd, adapts the test button to the number of Ssd scripts, and disables disk management when
- * IsFeatureAvailable reports the DiskManagement feature missing. Click actions are bound to the
- * test and both management buttons regardless of their enabled state.
+ * with Ssd, and calls RefreshAvailability, which adapts the test button to the number of Ssd
+ * scripts and enables disk management only if IsFeatureAvailable reports the DiskManagement
+ * feature present. That step runs again when the page comes into view or its window is activated.
+ * Click actions are bound to the test and both management buttons regardless of their enabled state.
  */
 namespace DiagnosticPages
 {
@@ -21,6 +22,10 @@
         /// a change here alone would not retarget them.
         /// </summary>
         private TestHelpers.DeviceCategory category;
+        /// <summary>
+        /// The window whose Activated event the page follows. Null before Load and after Dispose.
+        /// </summary>
+        private Form hostForm;
         private IContainer components;
         private ColumnPanel managementPanel;
         private TestButton diskManButton;
@@ -38,8 +43,6 @@
             // Has to precede every control access below, because the control fields are created
             // outside this constructor.
             this.InitializeComponent();
-            this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_SSD_Test;
-            this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_SSD_TestButtonText;
             if (TestHelpers.AdvancedTestingEnabled)
             {
                 this.advancedButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_AdvancedTesting;
@@ -57,43 +60,79 @@
             this.diskCleanupButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_DiskCleanup;
             this.diskCleanupButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_DiskCleanupButtonText;
             this.categoryState.Category = TestHelpers.DeviceCategory.Ssd;
+            this.diskCleanupButton.ClickAction = TestHelpers.GetFeatureAction(TestHelpers.DeviceFeature.DiskCleanup);
+            this.RefreshAvailability();
+            this.ParentChanged += this.RefreshWhenShown;
+            this.VisibleChanged += this.RefreshWhenShown;
+        }
+
+        /// <summary>
+        /// Matches the test and disk management buttons to the scripts and features present now.
+        /// Every value is set both ways, because an earlier call may have left the opposite one.
+        /// </summary>
+        private void RefreshAvailability()
+        {
             string[] scripts = TestHelpers.FindScripts(this.category, TestHelpers.ScriptFolder, TestHelpers.ScriptMask);
             // Example: 0 scripts disables the test button, 4 scripts switch it to the
-            // script-selection title and text, and 1 script keeps the Ssd text set earlier.
-            if (scripts.Length == 0)
-            {
-                this.testButton.Enabled = false;
-            }
-            else if (1 < scripts.Length)
+            // script-selection title and text, and 1 script gives it the Ssd title and text.
+            this.testButton.Enabled = (0 < scripts.Length);
+            if (1 < scripts.Length)
             {
                 this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_Test;
                 this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_TestButtonText;
             }
+            else
+            {
+                this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_SSD_Test;
+                this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_SSD_TestButtonText;
+            }
             this.testButton.ClickAction = TestHelpers.GetTestAction(TestHelpers.DeviceCategory.Ssd, TestHelpers.ScriptFilter.None);
-            // Only disk management is gated on availability. Disk cleanup is bound below with no
-            // check.
-            if (!TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.DiskManagement))
-            {
-                this.diskManButton.Enabled = false;
-            }
+            // Only disk management is gated on availability. Disk cleanup is bound in the
+            // constructor with no check.
+            this.diskManButton.Enabled = TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.DiskManagement);
             this.diskManButton.ClickAction = TestHelpers.GetFeatureAction(TestHelpers.DeviceFeature.DiskManagement);
-            this.diskCleanupButton.ClickAction = TestHelpers.GetFeatureAction(TestHelpers.DeviceFeature.DiskCleanup);
         }
 
         /// <summary>
-        /// Just calls UserControl.OnLoad, which raises the Load event for any subscribers.
+        /// Raises the Load event through UserControl.OnLoad, then starts following the window that
+        /// holds the page. The first null check keeps a repeated load from subscribing twice.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            if (null == this.hostForm)
+            {
+                this.hostForm = this.FindForm();
+                if (null != this.hostForm)
+                {
+                    this.hostForm.Activated += this.RefreshWhenShown;
+                }
+            }
         }
 
         /// <summary>
-        /// Frees the designer component container only when disposing explicitly, then hands over
-        /// to the base control.
+        /// Refreshes the buttons if the page is in view. Visible can be true without a parent, so
+        /// the parent check is what skips removal and disposal.
+        /// </summary>
+        private void RefreshWhenShown(object sender, EventArgs e)
+        {
+            if (this.Visible && (null != this.Parent))
+            {
+                this.RefreshAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the window and frees the designer component container only when disposing
+        /// explicitly, then hands over to the base control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (null != this.hostForm))
+            {
+                this.hostForm.Activated -= this.RefreshWhenShown;
+                this.hostForm = null;
+            }
             if (disposing && (null != this.components))
             {
                 this.components.Dispose();
